A row shows its message, its error and its progress bar through six separate properties, and each one announces itself as soon as it is set. Moving a row from progress to an error therefore passes through visible half-states, and nothing on the row says what it is currently showing.

Callers should be able to use ShowMessage, ShowProgress, ShowError and HideStatus to switch the whole area in one step. Views should be able to bind to ShownStatus and ShownStatusText, which must stay right when the existing properties are set directly. Those properties keep their present behaviour, apart from the extra status notifications.

The row keeps its status area in six fields: message and messageVisibility, errorMessage and errorMessageVisibility, progress and progressVisibility. Each setter checks its own field, stores the value and calls OnPropertyChanged with its own name straight away. That is right for a single value, but the six together describe one thing, which is what the user is told about this record at the moment. Nothing in the row treats them as one thing.

The cost appears when a row changes state. Take a row with Progress 40, ProgressVisibility Visible, both texts empty and both text visibilities Collapsed, which has to show the error "Access denied". With the present setters a caller assigns ErrorMessage, then ErrorMessageVisibility, then ProgressVisibility. When the second notification goes out, the error line and the progress bar are both Visible. In another order the error line can be Visible while it still holds the old text. Anyone who reacts to a notification by reading the rest of the row sees a combination nobody meant.

The controller does work in this way: it assigns ProgressVisibility, ErrorMessageVisibility, ErrorMessage, MessageVisibility and Message one at a time. I leave that code alone, and it must keep compiling and getting the same values. What I can give it is a better operation on the row, which it can adopt at its own pace.

So the row gets four transitions: ShowMessage, ShowProgress, ShowError and HideStatus. They all go through one private method, ApplyStatus, which works out which fields differ, writes all six and only then raises notifications. In the example, ShowError("Access denied") raises ErrorMessage, ErrorMessageVisibility, ProgressVisibility, ShownStatus and ShownStatusText in that order. A handler running on the first of them already finds the bar Collapsed and the error Visible.

The obvious alternative is a begin and end update pair that collects names while the ordinary setters run. I decide against it because it puts a pending list and a depth counter on the row. A setter called from elsewhere during the update would have its notification held back as well, and a forgotten end call would silence the row for good. Comparing into locals and writing the fields directly leaves no mode to get stuck in. It does not make the row safe for several threads, and I do not claim that it does.

Within ApplyStatus I announce the texts and the progress value before the visibilities. The fields are all final by then, so a handler reading the row is safe either way. A bound view, however, updates its targets one notification after another, and with this order a line that becomes visible already carries its new text.

The second half is being able to ask the row what it shows. ShownStatus answers with None, Message, Progress or Error, and ShownStatusText gives the matching text, or an empty string when no text is shown. Both are computed from five of the six fields and not stored. A stored status would be one more value to keep in step, and it would be wrong as soon as someone assigned ErrorMessageVisibility directly, which existing callers do.

The rule needs care because the visibilities alone are not enough. The constructor collapses only the chapter grid, so a new row has MessageVisibility, ErrorMessageVisibility and ProgressVisibility all at Visible, with null texts. Reading visibility alone would make every new row report an error. I therefore count a text part as shown only when it is Visible and its text is not empty. A new row then reports Progress, which is accurate, because its bar is Visible with the value 0. I say so in the constructor comment, since it may surprise a reader.

Because the direct setters can leave several parts shown at once, there has to be a precedence. I put the error first, then the progress bar, then the message. An error is the thing a user must not miss, and a bar that is Visible says more about the current state than a message that may be left over from earlier.

For the computed properties to be bindable, five of the six setters have to announce them: Message, MessageVisibility, ErrorMessage, ErrorMessageVisibility and ProgressVisibility. Each takes the status and text before storing the value, and afterwards NotifyShownStatus raises only what differs. On a new row, assigning ErrorMessage = "Access denied" raises just ErrorMessage today. It will raise ErrorMessage, ShownStatus and ShownStatusText, as the row moves from Progress to Error. The property's own notification still comes first. Progress needs no such step, because its value does not enter the rule.

Empty text needs a decision in the transitions too. If ShowError or ShowMessage receives null or an empty string, showing an empty line is no use, so GetTextVisibility collapses it and the row reports None. That also makes HideStatus simply the case where both texts are empty and the bar is Collapsed. The existing setters do not get this rule, because a caller that sets MessageVisibility to Visible before filling in Message must still get exactly what it asked for.

Progress values pass through untouched. The scale is set by whoever fills them, and I do not want to guess whether it ends at 1 or at 100, so I neither clamp nor format, and ShownStatusText stays empty while the bar is shown. When a message or an error replaces the bar, the last value stays in the field behind the collapsed bar. ApplyStatus compares progress with the same plain inequality as a double comparison elsewhere would, so a row whose Progress is NaN raises Progress again on every transition. That is redundant but harmless.

A handler may set a property on the row while a transition is announcing. The nested setter then announces its own change, and the outer call compares its earlier status with the current one and may repeat ShownStatus. A repeated notification only causes a second read of a correct value, so I accept it and do not add a guard.

Tests should pin the transition first: from the progress state above, ShowError raises the five names in order, and a handler that reads all six properties on the first one sees the final combination. Repeating ShowError with the same text should raise nothing. Then the derived rule: a new row reports Progress, an empty error that is Visible does not count, and error beats progress, which beats message. Last, a direct assignment to each of the five setters should raise ShownStatus only when the answer really changes. Whether the views should now bind to the new properties still has to be checked where the grid is laid out.

@@ -2,7 +2,9 @@
  * Represents one row of the record list grid. A row holds a check state and a title; message and
  * error text, each paired with its own Visibility; a progress value; a size as text and as a
  * number; an optional nested chapter grid; and the library record it stands for. Every property
- * except LibraryRecordModel calls OnPropertyChanged with its own name when its value changes. The
+ * except LibraryRecordModel calls OnPropertyChanged with its own name when its value changes.
+ * ShowMessage, ShowProgress, ShowError and HideStatus change the message, error and progress parts
+ * together; ShownStatus and ShownStatusText tell which of them the row currently shows. The
  * parent grid sorts rows by ApproximateSize, largest first. The constructor enables the select
  * option and collapses the chapter grid; every other Visibility field starts at the enum default,
  * Visible.
@@ -21,6 +23,32 @@
 
 namespace ElvaRia.Upload.Forms.BinaryContentDeletionAll.ViewModels
 {
+    /// <summary>
+    /// The part of its status area that a record list row currently shows.
+    /// </summary>
+    internal enum RecordListGridItemStatus
+    {
+        /// <summary>
+        /// Neither a text nor the progress bar is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message text is shown.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The progress bar is shown.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The error text is shown.
+        /// </summary>
+        Error
+    }
+
     internal class RecordListGridItemViewViewModel : ViewModelBase
     {
         /// <summary>
@@ -30,6 +58,10 @@
         private Visibility checkboxVisibility;
         private bool isSelectOptionEnabled;
         private string title;
+        /// <summary>
+        /// The six fields from here to progressVisibility make up the status area of the row.
+        /// ApplyStatus writes them together; the property setters write them one at a time.
+        /// </summary>
         private string message;
         private Visibility messageVisibility;
         private string errorMessage;
@@ -112,9 +144,13 @@
             {
                 if (this.message != value)
                 {
+                    RecordListGridItemStatus previousStatus = this.ShownStatus;
+                    string previousStatusText = this.ShownStatusText;
+
                     this.message = value;
 
                     this.OnPropertyChanged("Message");
+                    this.NotifyShownStatus(previousStatus, previousStatusText);
                 }
             }
         }
@@ -126,9 +162,13 @@
             {
                 if (this.messageVisibility != value)
                 {
+                    RecordListGridItemStatus previousStatus = this.ShownStatus;
+                    string previousStatusText = this.ShownStatusText;
+
                     this.messageVisibility = value;
 
                     this.OnPropertyChanged("MessageVisibility");
+                    this.NotifyShownStatus(previousStatus, previousStatusText);
                 }
             }
         }
@@ -140,9 +180,13 @@
             {
                 if (this.errorMessage != value)
                 {
+                    RecordListGridItemStatus previousStatus = this.ShownStatus;
+                    string previousStatusText = this.ShownStatusText;
+
                     this.errorMessage = value;
 
                     this.OnPropertyChanged("ErrorMessage");
+                    this.NotifyShownStatus(previousStatus, previousStatusText);
                 }
             }
         }
@@ -154,9 +198,13 @@
             {
                 if (this.errorMessageVisibility != value)
                 {
+                    RecordListGridItemStatus previousStatus = this.ShownStatus;
+                    string previousStatusText = this.ShownStatusText;
+
                     this.errorMessageVisibility = value;
 
                     this.OnPropertyChanged("ErrorMessageVisibility");
+                    this.NotifyShownStatus(previousStatus, previousStatusText);
                 }
             }
         }
@@ -184,9 +232,13 @@
             {
                 if (this.progressVisibility != value)
                 {
+                    RecordListGridItemStatus previousStatus = this.ShownStatus;
+                    string previousStatusText = this.ShownStatusText;
+
                     this.progressVisibility = value;
 
                     this.OnPropertyChanged("ProgressVisibility");
+                    this.NotifyShownStatus(previousStatus, previousStatusText);
                 }
             }
         }
@@ -273,6 +325,53 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the status fields, so it is right however they were set. A text counts as
+        /// shown only when it is Visible and not empty. When several parts are shown at once, the
+        /// error comes before the progress bar and the progress bar before the message.
+        /// </summary>
+        public RecordListGridItemStatus ShownStatus
+        {
+            get
+            {
+                if (this.errorMessageVisibility == Visibility.Visible && !String.IsNullOrEmpty(this.errorMessage))
+                {
+                    return RecordListGridItemStatus.Error;
+                }
+
+                if (this.progressVisibility == Visibility.Visible)
+                {
+                    return RecordListGridItemStatus.Progress;
+                }
+
+                if (this.messageVisibility == Visibility.Visible && !String.IsNullOrEmpty(this.message))
+                {
+                    return RecordListGridItemStatus.Message;
+                }
+
+                return RecordListGridItemStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// The text that belongs to ShownStatus; empty while the progress bar or nothing is shown.
+        /// </summary>
+        public string ShownStatusText
+        {
+            get
+            {
+                switch (this.ShownStatus)
+                {
+                    case RecordListGridItemStatus.Error:
+                        return this.errorMessage;
+                    case RecordListGridItemStatus.Message:
+                        return this.message;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public RecordListTypes RecordListType
         {
             get { return this.recordListType; }
@@ -290,12 +389,102 @@
         /// <summary>
         /// Fields are written directly, so no notifications are raised during construction. A new
         /// row starts with its select option enabled, its chapter grid collapsed, IsChecked null
-        /// and Progress 0.
+        /// and Progress 0. Its progress bar is Visible, so ShownStatus starts as Progress.
         /// </summary>
         public RecordListGridItemViewViewModel()
         {
             this.isSelectOptionEnabled = true;
             this.recordListChapterGridViewViewModelVisibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Shows only the message. A null or empty message leaves the status area empty.
+        /// </summary>
+        public void ShowMessage(string message)
+        {
+            this.ApplyStatus(message, String.Empty, this.progress, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shows only the progress bar, at the given value, and clears both texts.
+        /// </summary>
+        public void ShowProgress(double progress)
+        {
+            this.ApplyStatus(String.Empty, String.Empty, progress, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows only the error. A null or empty error leaves the status area empty.
+        /// </summary>
+        public void ShowError(string errorMessage)
+        {
+            this.ApplyStatus(String.Empty, errorMessage, this.progress, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Clears both texts and collapses the whole status area. Progress keeps its last value.
+        /// </summary>
+        public void HideStatus()
+        {
+            this.ApplyStatus(String.Empty, String.Empty, this.progress, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Writes all status fields before the first notification, so no handler sees a mixture of
+        /// the old and the new status. Texts are announced before visibilities, so a line that
+        /// becomes visible in a bound view already has its new text.
+        /// </summary>
+        private void ApplyStatus(string newMessage, string newErrorMessage, double newProgress, Visibility newProgressVisibility)
+        {
+            RecordListGridItemStatus previousStatus = this.ShownStatus;
+            string previousStatusText = this.ShownStatusText;
+
+            Visibility newMessageVisibility = GetTextVisibility(newMessage);
+            Visibility newErrorMessageVisibility = GetTextVisibility(newErrorMessage);
+
+            bool messageChanged = this.message != newMessage;
+            bool errorMessageChanged = this.errorMessage != newErrorMessage;
+            bool progressChanged = this.progress != newProgress;
+            bool messageVisibilityChanged = this.messageVisibility != newMessageVisibility;
+            bool errorMessageVisibilityChanged = this.errorMessageVisibility != newErrorMessageVisibility;
+            bool progressVisibilityChanged = this.progressVisibility != newProgressVisibility;
+
+            this.message = newMessage;
+            this.errorMessage = newErrorMessage;
+            this.progress = newProgress;
+            this.messageVisibility = newMessageVisibility;
+            this.errorMessageVisibility = newErrorMessageVisibility;
+            this.progressVisibility = newProgressVisibility;
+
+            this.NotifyIf(messageChanged, "Message");
+            this.NotifyIf(errorMessageChanged, "ErrorMessage");
+            this.NotifyIf(progressChanged, "Progress");
+            this.NotifyIf(messageVisibilityChanged, "MessageVisibility");
+            this.NotifyIf(errorMessageVisibilityChanged, "ErrorMessageVisibility");
+            this.NotifyIf(progressVisibilityChanged, "ProgressVisibility");
+            this.NotifyShownStatus(previousStatus, previousStatusText);
+        }
+
+        /// <summary>
+        /// Announces the computed status properties that differ from the values taken before a change.
+        /// </summary>
+        private void NotifyShownStatus(RecordListGridItemStatus previousStatus, string previousStatusText)
+        {
+            this.NotifyIf(this.ShownStatus != previousStatus, "ShownStatus");
+            this.NotifyIf(this.ShownStatusText != previousStatusText, "ShownStatusText");
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static Visibility GetTextVisibility(string text)
+        {
+            return String.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
